Asking the alert processor for the culture of a language that has no entry in the default culture lookup fails with an index error instead of giving a usable culture. A null language fails the same way. The English default is also hard-coded, so an installation cannot choose a different default language.

Wanted: a settable default language on the processor, English unless changed. It should be used when no preferred language has been set, and when a requested language is not in the lookup. That keeps alert text working for unsupported languages instead of throwing.

`GetCulture` filters `ApplicationConstants.DefaultCultureLookup` down to the entries whose `Language` equals the requested language, keeping them in an array. It then compares the region part of the current UI culture against those entries. If none of them matches, it returns `languageDetails[0].Culture`. The comment above that branch already admits the weakness: when the lookup has no entry for the language, the array is empty and the indexing throws. A language code the lookup does not know, such as "xx", gets an `IndexOutOfRangeException` rather than a culture. So does a null language, because `x.Language.Equals(null)` is false for every entry.

`GetPreferredLanguage` has the mirror-image gap. When `LanguageDetails` is null, it fills in `Language = "en"` and `Culture = GetCulture("en")` with the literal written twice. Nobody can change that default without editing the class.

I want one notion, a fallback language, to cover both spots. I will add a public `FallbackLanguage` property that starts at "en". A null, empty or whitespace value resets it to English, because an empty fallback would only bring back the same empty-array failure. `GetPreferredLanguage` fills its defaults from that property. `GetCulture`, when the requested language yields no lookup entries and is not already the fallback, refills the array from the fallback's entries before the region check runs. It logs a debug line saying which language it substituted. The region check then works unchanged against the fallback's entries: the UI region is kept if the fallback lists it, and otherwise the fallback's first entry is used.

I could instead catch the empty array and return `uiCulture` or some fixed string. But a raw UI region is not guaranteed to be one the lookup supports for any language, and a fixed string is the hard-coding I am trying to remove. Borrowing the fallback's cultures keeps every returned value inside the lookup. I am also not changing the comparison to be case-insensitive. The lookup keys and callers probably agree on the casing today, and loosening the match would change which entries existing callers get.

Edge cases. When the requested language is the fallback itself and still has no entry, I skip the second lookup because it would find nothing new. If the fallback is missing from the lookup as well, the array stays empty and the indexing still throws, exactly as today. The comment in that branch has to say this instead of the old wording. The guard uses `string.Equals` with ordinal comparison so that a null `language` is handled without an exception and simply takes the fallback path. Setting `FallbackLanguage` does not touch an already filled `LanguageDetails`, because `GetPreferredLanguage` only fills defaults while that property is null. I will say that in the comment there too.

Example: suppose the current UI culture is "en-US" and someone asks for "xx". Today the filtered array is empty, `Any` returns false, and `languageDetails[0]` throws. With the new lines the array is refilled from the "en" entries. If the lookup lists "US" for English, which it probably does given how the region is compared, the result is "US". Otherwise it is the first English entry. A call with a supported language such as "en" follows exactly the same path as now, because the array is not empty and the fallback block never runs.

Second example: with a fresh processor and `LanguageDetails` unset, `GetPreferredLanguage()` returns "en" both today and afterwards, with the same culture. If `FallbackLanguage` is first set to "de", it returns "de" and stores the culture that `GetCulture("de")` picks. Setting the property to "" or null leaves it at "en".

Nothing else in the class needs to change. The processor is registered as a singleton through the service collection, so a host can set the property once after resolving it. The existing test builds `new AlertProcessor(null)` and only calls `IsValidCaseCreationResponse`, which is untouched, and the constructor still only stores the resolver. New tests should pin down four things: an unknown language returns a culture taken from the fallback's lookup entries, a null language does the same, assigning null or whitespace to `FallbackLanguage` leaves it at "en", and `GetPreferredLanguage` on a fresh instance reports the configured fallback.

@@ -24,6 +24,23 @@
         /// </summary>
         private readonly IPluginResolver _pluginResolver;
         public LanguageDetails? LanguageDetails { get; set; }
+
+        /// <summary>
+        /// Language used when no language details have been set yet.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        private string _fallbackLanguage = DefaultLanguage;
+
+        /// <summary>
+        /// Language used when no preferred language has been set and when a requested language has
+        /// no entry in the culture lookup. Null or blank values reset it to English.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set { _fallbackLanguage = string.IsNullOrWhiteSpace(value) ? DefaultLanguage : value; }
+        }
 
         /// <summary>
         /// Policy manager instance to validate the files.
@@ -75,27 +92,28 @@
         }
         /// <summary>
         /// Retrieves the preferred language.
-        /// Default value is english.
+        /// Default value is the fallback language, english unless changed.
         /// </summary>
         /// <returns>Language code.</returns>
 
         public string GetPreferredLanguage()
         {
-            // Lazily fills English defaults the first time no details were set; once set, later
-            // calls return the stored language unchanged.
+            // Lazily fills the fallback language defaults the first time no details were set; once
+            // set, later calls return the stored language unchanged, even if the fallback changes.
             if (this.LanguageDetails == null)
             {
                 this.LanguageDetails = new LanguageDetails
                 {
-                    Language = "en",
-                    Culture = GetCulture("en")
+                    Language = this.FallbackLanguage,
+                    Culture = GetCulture(this.FallbackLanguage)
                 };
             }
             return this.LanguageDetails.Language;
         }
 
         /// <summary>
-        /// This method checks language code and return related culture code
+        /// This method checks language code and return related culture code.
+        /// Languages missing from the culture lookup use the fallback language's cultures.
         /// </summary>
         /// <param name="language">Language</param>
         /// <returns>Culture</returns>
@@ -110,9 +128,17 @@
             var defaultCultures = ApplicationConstants.DefaultCultureLookup.Where(x => x.Language.Equals(language));
             LanguageDetails[] languageDetails = defaultCultures as LanguageDetails[] ?? defaultCultures.ToArray();
 
+            // Languages with no lookup entry borrow the fallback language's cultures instead of
+            // failing.
+            if (languageDetails.Length == 0 && !string.Equals(language, this.FallbackLanguage, StringComparison.Ordinal))
+            {
+                _logger.Debug("GetCulture - no culture for " + language + ", using " + this.FallbackLanguage);
+                languageDetails = ApplicationConstants.DefaultCultureLookup.Where(x => x.Language.Equals(this.FallbackLanguage)).ToArray();
+            }
+
             // Keeps the UI region only when the lookup lists it for this language; otherwise the
-            // first lookup entry wins. If the lookup has no entry for the language, the array is
-            // empty and indexing it throws.
+            // first lookup entry wins. If neither the language nor the fallback language has an
+            // entry, the array is empty and indexing it throws.
             if (!languageDetails.Any(languageDetail => languageDetail.Culture == uiCulture))
             {
                 return languageDetails[0].Culture;
